The step-by-step walk is only checked for a tap straight up a column. Nothing shows that a tap further along a row, away from the hero's facing, also walks there one tile at a time and turns the hero. Add that case, with a shared way to record a walk's stops.

Today the play tests share three helpers in Play: a rounded Cell reader, Facing and Marker, plus Tap, which issues a tap and runs time. Only one test checks that a tap further along a line walks there step by step. It goes up a single column, from (0,0) to (0,3), with the hero already facing Up. It records stops with its own inline loop: it runs Host.Frame 180 times and adds the hero's cell whenever hero.IsMoving() is false and the cell is new. A tap along a row, or against the hero's current facing, is never tried, so a walk that steps wrongly on x or never turns the hero would pass.

I want a second case, and I don't want to paste that loop again. So Play gets a Steps helper that takes a Player and a frame count, 180 by default to match the existing loop. It starts the list with the hero's current cell and records stops under the same rule. Keeping it next to Tap means the other play test files can use it for walks too. I'm leaving the existing column test unchanged so its inline checks stay exactly as they are.

The new case lays tiles (0,0) to (3,0), puts the hero at (3,0) facing Up, and calls Session.Tap(0,0) directly rather than Play.Tap. Play.Tap would run 1.5 s before anything is recorded, so the stops would be missed. Steps should then give (3,0), (2,0), (1,0), (0,0), in that order and with no repeats. Without the walk logic, a list of just (3,0) or one that jumps to (0,0) would fail. I also expect the hero to end facing Left, since it walks toward lower x. I expect the PlayerDestination marker to be inactive once the target is reached, as in the column case, and Host.Errors to stay empty.

The helper relies on Player being a Component for Cell and on IsMoving being callable on a Player, as the existing test already does. It adds no import, because System.Collections.Generic is already used.

@@ -27,6 +27,18 @@
 		// time to finish their moves.
 		Session.Tap(x, z);
 		Host.Run(seconds);
+	}
+
+	/// <summary>Runs frame by frame and returns each cell the hero stood still on, starting where it is.</summary>
+	public static List<(int, int)> Steps(Player hero, int frames = 180)
+	{
+		var visited = new List<(int, int)> { Cell(hero) };
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			if (!hero.IsMoving() && !visited.Contains(Cell(hero))) visited.Add(Cell(hero));
+		}
+		return visited;
 	}
 }
 
@@ -112,6 +124,23 @@
 	}
 
 	[Fact]
+	public void TapAlongARowWalksSidewaysAndTurnsTheHero()
+	{
+		Player hero = null;
+		TestGame.Level(b =>
+		{
+			for (int x = 0; x <= 3; x++) b.Tile(x, 0);
+			hero = b.Hero(3, 0, Knight, Direction.Up);
+		});
+
+		Session.Tap(0, 0);
+		Assert.Equal(new[] { (3, 0), (2, 0), (1, 0), (0, 0) }, Play.Steps(hero));
+		Assert.Equal(Direction.Left, Play.Facing(hero));
+		Assert.False(Play.Marker("PlayerDestination").GetBool("Active"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void BreakInTheLineDropsTheTarget()
 	{
 		Player hero = null;
